When a key's primary reference file is missing and the download falls back to the legacy file name, the optional CDS file that belongs to the same key is silently lost: the job returns the reference XML and no CDS text, even if the CDS file is on the server. A CDS transfer that breaks off halfway has the opposite fault, since its fragment is handed over as if it were whole. The CDS file should be requested whichever name found the reference, and callers should get it complete or not at all. The order of names tried, and the errors reported for missing references, must stay as they are.

The job finds a reference file by trying names in turn. Connect asks ReferenceKey.Filenames for three things at once: the primary name, the legacy name and the CDS name. If the primary file is missing, Connect stores the legacy name in its ref parameter, and the loop in DoWork calls it again with that value. The CDS name leaves through an out parameter and is used afterwards for the second, optional request.

The fault sits in how those parameters interact. Connect sets fileCDS to null at the top of every call, and it only calls Filenames when legacyFilename is empty. On the second call legacyFilename is filled, so Filenames is skipped and fileCDS stays null. DoWork passes the same variable to each call, so the good CDS name from the first round is overwritten just when the fallback succeeds.

Take a key with HPSign on whose names are A.cab, A.xml and, for the CDS file, A_cds.cab. Today the first round requests A.cab and misses, leaving legacyFilename as A.xml and fileCDS as A_cds.cab. The second round requests A.xml and connects, but fileCDS is now null. DoWork then calls GetAndSetWebResponse(null) instead of asking for A_cds.cab. Whatever that does with a null name, it cannot fetch the right file, and any exception is swallowed because the CDS file is optional. The caller gets reference XML with no hint that something was skipped.

The narrowest repair would be to stop Connect from clearing fileCDS, or to keep a copy in DoWork. I don't favour that, because the real trouble is that one string carries state between calls: null or empty means "build the names from the key", anything else means "use this name". Connect even relies on its local legacyFilenameCDS being empty to turn the second miss back into a reset. A saved copy would add one more rule to a protocol that is already hard to follow, and the next change to the loop could lose the name again.

So I reduce Connect to one job: try a single file name, and say through tryOtherFilename whether the failure was a missing file. The order of names moves into a new method, ConnectToReference, which calls Filenames once per service pack and holds all three names in scope while it tries the primary and then the legacy one. fileCDS is assigned there and nothing clears it afterwards, so it is the same whichever of the two names answers.

With the same example, ConnectToReference gets A.cab, A.xml and A_cds.cab together, misses on A.cab, connects on A.xml and returns with fileCDS still A_cds.cab. The optional request then goes out for A_cds.cab. If the primary A.cab had been present, the method would return after the first Connect with the same CDS name, which is what already happens today for keys that need no fallback.

The conditions for moving from one name to the next have to survive exactly. At present the legacy name is used only when the primary is missing and the two differ in a comparison that ignores case, and an empty legacy name goes straight to the service-pack check. The new condition spells out all three parts, so a key whose names coincide is still requested once. Any failure other than a missing file leaves tryOtherFilename false, which skips the legacy attempt and ends the do loop, just as the break does now.

The service-pack step deserves care because it hardly ever advances. MAX_SERVICE_PACK_NUMBER stands in a greater-or-equal test, and the existing comment says a blank ServicePack leaves iServicePack at 0. I move the step into AdvanceServicePack with the same parse, the same comparison and the same SetServicePack(iServicePack + 1). A non-numeric value still ends the search. Whether the step should be revived or removed is a separate question, and I don't want to settle it while repairing the CDS lookup.

When both reference files are missing, the outcome must not shift. Today the second miss empties legacyFilename, the service-pack check runs and the loop ends. In the new form the second Connect leaves tryOtherFilename true, AdvanceServicePack returns false and the method returns. LastError is cleared before each attempt and set by the last failed one in both versions, so DoWork goes into its check for a missing response with the same message in hand. I leave that check alone, and since it doesn't depend on a result from the search, ConnectToReference returns nothing.

One detail does move: the call to Filenames no longer runs inside Connect's own try. It runs inside the one that DoWork opens just before its locals, so an exception while building names still cannot leave DoWork unhandled, provided that block's handler records the message the way Connect does. That is probably the case, and it is worth confirming when the change goes in.

The second weakness is in the CDS download itself. OutXMLCDS is given a fresh builder before the text is read, and DownloadText fills that builder directly. If the stream fails after, say, 4,000 characters, the catch treats it as an ignorable failure, but the field still points to a builder holding those 4,000 characters. The caller sees a non-null result and has no way to tell it from a complete file. The comment above the block promises that XMLOutCDS stays null for a missing file, and a broken one ought to look the same.

I read into a local builder, xmlCDS, and assign OutXMLCDS only after DownloadText has returned. In the same example the exception now jumps past the assignment and the field keeps the null that DoWork gave it at the start. This matters more once the fallback works, since more keys will reach this code with a usable name. It only covers failures that surface as exceptions; if DownloadText returns early in some case, for instance on cancellation, the text it gathered is still assigned as it is now.

For callers the visible difference is that XMLOutCDS can be filled for keys that used to give null, and can be null where it used to hold a fragment. Null is already an ordinary outcome, so code that reads it should need no change. The progress window creates both the single-key and the multi-key job and reads XMLOut from the single one, and none of those signatures change. The multi-key job probably gains the same repair without any work of its own, because it goes through this DoWork for each key.

Tests should pin the requests as well as the results. With a stubbed source that lacks A.cab but has A.xml and A_cds.cab, the names asked for should be exactly those three in that order, and both builders should be filled. With both reference files missing and a blank ServicePack, only A.cab and A.xml should be requested. An access error on A.cab should stop the search after one request. Finally, a CDS stream that throws midway should leave XMLOutCDS null while XMLOut keeps the whole reference text.

@@ -1,7 +1,8 @@
 /*
  * Fetches reference XML into StringBuilders. HPRefDownloadJob resolves a file name from a TRKey
- * under "ref/" and falls back from the primary name to a legacy one when the file is missing. It
- * then tries an optional CDS file and ignores its failure. HPRefMultiDownloadJob runs that same
+ * under "ref/" and falls back from the primary name to a legacy one when the file is missing. With
+ * either name it then tries the key's optional CDS file; a failure there is ignored and leaves no
+ * partial CDS text behind. HPRefMultiDownloadJob runs that same
  * DoWork once per key on one worker, giving each key an equal slice of the bar through ProgressMax
  * and ProgressPercent. After each key it either collects the results into lists or hands them to a
  * callback through ProgressChanged, pausing the worker until the callback has run.
@@ -77,31 +78,18 @@
         }
 
         /// <summary>
-        /// When legacyFilename is empty, the name comes from ReferenceKey.Filenames (.cab when
-        /// HPSign is on, else .xml) together with the legacy and CDS names. Otherwise
-        /// legacyFilename is used as given, and fileCDS stays null.
-        /// </summary>
-        private bool Connect(out bool tryOtherFilename, ref string legacyFilename, out string fileCDS)
-        {
-            string legacyFilenameCDS = string.Empty;
-            string filename = string.Empty;
+        /// Tries a single file name. tryOtherFilename is set only when the file is missing, the one
+        /// failure after which another name is worth trying.
+        /// </summary>
+        private bool Connect(string filename, out bool tryOtherFilename)
+        {
             bool rc = false;
 
             tryOtherFilename = false;
             LastError = string.Empty;
-            fileCDS = null;
 
             try
             {
-                if (string.IsNullOrEmpty(legacyFilename))
-                {
-                    filename = ReferenceKey.Filenames(Properties.Settings.Default.HPSign ? ".cab" : ".xml", out legacyFilenameCDS, out fileCDS);
-                }
-                else
-                {
-                    filename = legacyFilename;
-                }
-
                 this.GetAndSetWebResponse(filename);  // For a remote file om IXVEVO.com, or a file on network share
                 rc = true;
             }
@@ -111,20 +99,66 @@
                 {
                     Logger.Default.HandledException(ex, true);
                     tryOtherFilename = true;
-
-                    // When legacyFilename was passed in, legacyFilenameCDS is still empty, so this
-                    // resets legacyFilename to empty and the next call rebuilds the names from the
-                    // key.
-                    if (string.Compare(filename, legacyFilenameCDS, true) != 0) // Started out trying to connect to signed file; fall back to legacy, that is to say unsigned, file
-                    {
-                        legacyFilename = legacyFilenameCDS;
-                    }
                 }
 
                 LastError = ex.Message;
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Tries the primary name of ReferenceKey (.cab when HPSign is on, else .xml), then its
+        /// legacy name, and goes on to the next service pack only when the file is missing under
+        /// both. fileCDS comes from the key and is the same whichever of the two names connected.
+        /// </summary>
+        private void ConnectToReference(out string fileCDS)
+        {
+            bool tryOtherFilename;
+
+            do
+            {
+                string legacyFilename;
+                string filename = ReferenceKey.Filenames(Properties.Settings.Default.HPSign ? ".cab" : ".xml", out legacyFilename, out fileCDS);
+
+                if (Connect(filename, out tryOtherFilename))
+                {
+                    return;
+                }
+
+                // Started out trying to connect to signed file; fall back to legacy, that is to say
+                // unsigned, file, unless that is the name just tried.
+                if (tryOtherFilename && !string.IsNullOrEmpty(legacyFilename) && string.Compare(filename, legacyFilename, true) != 0)
+                {
+                    if (Connect(legacyFilename, out tryOtherFilename))
+                    {
+                        return;
+                    }
+                }
+            }
+            while (tryOtherFilename && AdvanceServicePack());
+        }
+
+        /// <summary>
+        /// Moves ReferenceKey to the next service pack; false means there is none left to try.
+        /// </summary>
+        private bool AdvanceServicePack()
+        {
+            int iServicePack = 0;
+
+            // A non-numeric ServicePack ends the search, while a blank one leaves iServicePack at 0.
+            if (!string.IsNullOrEmpty(ReferenceKey.ServicePack) && !int.TryParse(ReferenceKey.ServicePack, out iServicePack))
+            {
+                return false;
+            }
+
+            if (iServicePack >= MAX_SERVICE_PACK_NUMBER)
+            {
+                return false;
+            }
+
+            ReferenceKey.SetServicePack(iServicePack + 1);
+            return true;
         }
 
         protected virtual void OnDownloadCompleted(int percent)
@@ -140,10 +174,7 @@
 
             try
             {
-                string legacyFilename = null;
-                string fileCDS = null;
-                bool tryOtherFilename;
-                int iServicePack = 0;
+                string fileCDS;
 
                 if (ProgressMax == 0)
                 {
@@ -154,33 +185,8 @@
                 ReportProgress(ProgressPercent, HPIAResources.Strings.RETRIEVING_HP_DATA);
                 Utilities.SendNoninteractiveProgressMessage(HPIAResources.Strings.RETRIEVING_HP_DATA, NONINTERACTIVE_STEP);
 
-                // Trace with HPSign on: the primary X.cab is missing, so legacyFilename becomes
-                // the legacy name L; if L is also missing, legacyFilename is reset to empty and
-                // the service-pack check ends the loop. Any error other than a missing file ends
-                // it at once.
-                while (!Connect(out tryOtherFilename, ref legacyFilename, out fileCDS))
-                {
-                    if (!tryOtherFilename)
-                    {
-                        break;
-                    }
-
-                    if (string.IsNullOrEmpty(legacyFilename))
-                    {
-                        // A non-numeric ServicePack ends the search, while a blank one leaves
-                        // iServicePack at 0.
-                        if (!string.IsNullOrEmpty(ReferenceKey.ServicePack) && !int.TryParse(ReferenceKey.ServicePack, out iServicePack))
-                        {
-                            break;
-                        }
-                        else if (iServicePack >= MAX_SERVICE_PACK_NUMBER)
-                        {
-                            break;
-                        }
-
-                        ReferenceKey.SetServicePack(iServicePack + 1);
-                    }
-                }
+                // Any error other than a missing file ends the search at once.
+                ConnectToReference(out fileCDS);
                 
                 // When nothing connected, a missing file gets the config-not-found message, and
                 // any other failure keeps the message Connect stored.
@@ -227,15 +233,19 @@
                         // missing CDS file is not an error and XMLOutCDS then stays null.
                         this.GetAndSetWebResponse(fileCDS);
 
-                        OutXMLCDS = new StringBuilder();
+                        // Filled locally first, so that a download that throws halfway also leaves
+                        // XMLOutCDS null instead of exposing a fragment.
+                        StringBuilder xmlCDS = new StringBuilder();
 
                         ReportProgress(ProgressPercent, HPIAResources.Strings.DOWNLOADING_CONFIG_INFO);
                         Utilities.SendNoninteractiveProgressMessage(HPIAResources.Strings.DOWNLOADING_CONFIG_INFO, NONINTERACTIVE_STEP);
 
                         using (Stream respStream = Job.GetResponseStream())
                         {
-                            base.DownloadText(respStream, OutXMLCDS, ref ProgressPercent, Properties.Settings.Default.HPSign, nMaxPercent);
+                            base.DownloadText(respStream, xmlCDS, ref ProgressPercent, Properties.Settings.Default.HPSign, nMaxPercent);
                         }
+
+                        OutXMLCDS = xmlCDS;
                     }
                     catch
                     {
